A selectable catalog part is referred to by other records through many separate collections, most of which differ only by a numeric suffix. Nothing on the part says whether it is still referred to, so anyone deciding whether it can be removed or replaced has to check every collection by hand, and missing one gives a wrong answer. A part should be able to say whether anything refers to it, and also whether connection components, extra requirements or default components do. A collection set to null should count as empty. Stored data and existing members must stay as they are.

The part exposes its back references as plain collections: ConnectionComponents through ConnectionComponents5, ProjectCatalogPartExtraRequirements and its twin ending in 1, DefaultComponents through DefaultComponents5, and AvailableComponents. That makes fifteen sets, and the class offers no summary of them. The question a caller most naturally asks before dropping or swapping a part is whether anything still points at it, and today that takes fifteen separate checks.

The numeric suffixes make this easy to get wrong. Suppose a part has one item in ConnectionComponents3 and nothing elsewhere. Code that looks only at ConnectionComponents.Count gets 0 and concludes that no connection uses the part, although one does. The program really does use the suffixed relations: ProjectCatalogPartExtraRequirement has a SelectableCatalogPart1 navigation property of this type. The knowledge of which sets belong together sits in this class, so the answer belongs here too.

I want one overall answer, IsReferenced, built from a smaller answer for each repeated group: HasConnectionComponents, HasExtraRequirements and HasDefaultComponents. The group answers are worth making public, because a caller that refuses to remove a part probably wants to say what kind of record holds it. AvailableComponents is a single set, so its own count already answers for it and it only needs to feed the overall result. With the same ConnectionComponents3 example, HasConnectionComponents gives true, HasExtraRequirements and HasDefaultComponents give false, and IsReferenced gives true. For a freshly constructed part, whose sets are all empty, all four give false.

These should be methods, not properties. The class is a data model whose properties are probably mapped to columns and relations by Entity Framework, and a method can never be mistaken for a mapped member or picked up by something that walks the properties. The price is that they cannot be translated inside a database query, so they are for instances already in memory. That suits the purpose, since the decision is about one part in hand. I also leave every existing property as it is, so the stored shape is not affected.

Null needs a decision. The constructor fills every collection, but each one has a public setter, so null can be assigned afterwards. If DefaultComponents is set to null, reading DefaultComponents.Count today throws a NullReferenceException. For the question being asked, a missing set holds no references, so a small private helper, HasItems, treats null as empty and otherwise compares Count with zero. A part with DefaultComponents null and one item in DefaultComponents2 then still reports true, because the check moves on to the other sets.

I considered passing a whole group to one helper as an array and looping over it. That is shorter, but it reads every property before testing the first one. The collections are virtual, so reading one may cause its records to be loaded if lazy loading is in force. Joining the checks with the short-circuiting or operator stops at the first set that has an item and leaves the remaining ones unread. A part that nothing refers to still has all fifteen sets read, which cannot be avoided if the answer is to be complete.

There is a limit that the comments must state. The methods see only what the collections give them. If lazy loading is off and a set has not been loaded, it looks empty, and a false result then means only that nothing loaded refers to the part. I do not try to detect that here, because the model class has no access to a context and should not gain one. How the context is configured still has to be checked by whoever relies on a false answer before deleting.

A test should start from a new part and expect false from all four methods. It should then put a single item into each of the fifteen sets in turn, on a fresh part each time, and expect IsReferenced to be true together with only the matching group method; for AvailableComponents no group method should be true. That catches a forgotten or repeated suffix, which is the likeliest slip in code like this. One more case should set collections to null and expect no exception. The file's opening comment should mention the new answers too, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * part, along with the sets of other records that refer back to it. The scalar properties hold its
  * identifiers and text. The virtual properties expose related objects and collections. The
  * constructor fills every collection with an empty set, so callers can add related items to a new
- * instance at once.
+ * instance at once. A few methods sum up those collections and tell whether any other record still
+ * refers to the part.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,32 @@
         public virtual ICollection<ConnectionComponent> ConnectionComponents3 { get; set; }
         public virtual ICollection<ConnectionComponent> ConnectionComponents4 { get; set; }
         public virtual ICollection<ConnectionComponent> ConnectionComponents5 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six ConnectionComponent sets holds an item.
+        /// </summary>
+        public bool HasConnectionComponents()
+        {
+            return HasItems(this.ConnectionComponents) || HasItems(this.ConnectionComponents1)
+                || HasItems(this.ConnectionComponents2) || HasItems(this.ConnectionComponents3)
+                || HasItems(this.ConnectionComponents4) || HasItems(this.ConnectionComponents5);
+        }
+
         /// <summary>
         /// Two separate sets of the same record type, told apart only by the suffix.
         /// </summary>
         public virtual ICollection<ProjectCatalogPartExtraRequirement> ProjectCatalogPartExtraRequirements { get; set; }
         public virtual ICollection<ProjectCatalogPartExtraRequirement> ProjectCatalogPartExtraRequirements1 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two extra requirement sets holds an item.
+        /// </summary>
+        public bool HasExtraRequirements()
+        {
+            return HasItems(this.ProjectCatalogPartExtraRequirements)
+                || HasItems(this.ProjectCatalogPartExtraRequirements1);
+        }
+
         /// <summary>
         /// Six DefaultComponent sets follow the same suffix pattern as the connection sets above
         /// and are equally independent of one another.
@@ -90,5 +112,31 @@
         public virtual ICollection<DefaultComponent> DefaultComponents3 { get; set; }
         public virtual ICollection<DefaultComponent> DefaultComponents4 { get; set; }
         public virtual ICollection<DefaultComponent> DefaultComponents5 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six DefaultComponent sets holds an item.
+        /// </summary>
+        public bool HasDefaultComponents()
+        {
+            return HasItems(this.DefaultComponents) || HasItems(this.DefaultComponents1)
+                || HasItems(this.DefaultComponents2) || HasItems(this.DefaultComponents3)
+                || HasItems(this.DefaultComponents4) || HasItems(this.DefaultComponents5);
+        }
+
+        /// <summary>
+        /// True when any of the fifteen collections holds an item. Only what the collections return
+        /// is counted, so a set that has not been loaded looks empty here.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            return HasItems(this.AvailableComponents) || this.HasConnectionComponents()
+                || this.HasExtraRequirements() || this.HasDefaultComponents();
+        }
+
+        // The setters accept null, and a missing set holds no references.
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
